The Spartan gait damping hook runs on every frame's animation update for every character in a base movement state, and for Spartans it does more native work per frame than it needs. Each call looks up the Animator on the model again, reads the model locator and model transform twice, and writes walkSpeed back even when no damping applies. With several Spartans, and the hook firing for every body, this adds up on a per-frame path. The hook should do the minimum work per frame and still damp exactly as it does today, including after a model or Animator is replaced.

Adjust runs after vanilla's UpdateAnimationParameters, which fires every frame for every character whose state derives from BaseCharacterMain. For non-Spartans the cost is one Unity null check on the body and a string comparison of baseNameToken. Comparing a literal against a mismatched token mostly fails on length or reference, so that part is cheap. The expensive part is the Spartan path.

For a Spartan, the current code evaluates body.modelLocator three times and body.modelLocator.modelTransform twice. The null checks among those go through Unity's overloaded truthiness check, which reaches into native code. Then every frame it calls modelTransform.GetComponent<Animator>(), a native component search whose answer almost never changes for the life of the model. After that it reads walkSpeed and always calls SetFloat, even when ScaledSpeed hands back the same value, which is the normal case whenever the Spartan moves at or below the baseline.

I plan three things. First, read modelLocator and modelTransform into locals once, so each gets exactly one native null check. Second, keep the Animator in a ConditionalWeakTable keyed by the model Transform. A weak table fits better than a static Dictionary because destroyed models drop out without any pruning code, and Unity keeps the managed wrapper alive for as long as something holds the model. A single-entry cache of the last transform looks simpler, but it would thrash with two or more Spartans in a run, so I am not using it. Third, return before SetFloat when the baseline is zero or less, or when the speed is at or below it. These are the same two conditions under which ScaledSpeed passes the speed through unchanged, so skipping the write changes nothing the animator sees.

The cache has to stay correct when the model changes. If the model transform is replaced, the new Transform is a new key, so the lookup misses and GetComponent runs once for it. If the cached Animator has been destroyed while the Transform survives, the Unity null check on the cached value fails, and the helper searches again and removes the entry. A missing Animator is never stored, so a model that gains one later is still found. The helper removes before adding because ConditionalWeakTable.Add throws on an existing key. I also avoid Clear, which may not exist on the runtime profile this targets. Shutdown instead swaps in a fresh table, so a later Initialize starts clean. That means the field cannot be readonly.

ScaledSpeed itself stays as it is. It is internal and probably used by tests or other components, so its early return remains even though Adjust now checks the same condition first. The duplicate check is one comparison and keeps the two paths consistent. For NaN, both checks evaluate false in the same way, so Adjust still writes whatever ScaledSpeed yields, just as it does today.

Two examples. Take baseline 7 with a speed of 5. Today that costs three locator reads, two transform reads, a GetComponent, GetFloat, and SetFloat(5). Afterwards it costs one read of each, a weak-table hit, GetFloat, and an early return, with no SetFloat. Now take baseline 7 with a speed of 14. Both versions write 9.45, because the ratio is 2 and 7 × 1.35 = 9.45, but the new path skips the component search.

The comment that says the hook overwrites the walkSpeed vanilla just wrote becomes partly false, so I will reword it to say the overwrite happens only when damping changes the value. The top-of-file description remains accurate. The change needs System.Runtime.CompilerServices imported.

A test should pin down that ScaledSpeed still returns the speed unchanged at or below the baseline and for a baseline of zero or less, and 9.45 for (14, 7). An integration check should confirm that replacing a Spartan's model picks up the new Animator, and that after Shutdown and a second Initialize the hook still damps correctly.

@@ -2,6 +2,7 @@
  * Damps the walk animation speed of Spartans at high move speed through the
  * BaseCharacterMain.UpdateAnimationParameters hook; started with the other hooks.
  */
+using System.Runtime.CompilerServices;
 using RoR2;
 using UnityEngine;
 
@@ -12,6 +13,11 @@
         // Dampen extreme Spartan move-speed values only in vanilla's physical
         // animation parameter. CharacterDirection.moveSpeed remains network-faithful.
         static bool initialized;
+
+        // Animator per model transform, so the per-frame hook skips GetComponent. Weak keys let
+        // destroyed models drop out on their own.
+        static ConditionalWeakTable<Transform, Animator> animatorCache =
+            new ConditionalWeakTable<Transform, Animator>();
 
         /// <summary>
         /// The initialized flag keeps the hook from being attached twice; Shutdown detaches it only
@@ -32,6 +38,7 @@
                 return;
 
             On.EntityStates.BaseCharacterMain.UpdateAnimationParameters -= Adjust;
+            animatorCache = new ConditionalWeakTable<Transform, Animator>();
             initialized = false;
         }
 
@@ -51,19 +58,37 @@
         static void Adjust(On.EntityStates.BaseCharacterMain.orig_UpdateAnimationParameters orig,
             EntityStates.BaseCharacterMain self)
         {
-            // The original runs first, so this overwrites the walkSpeed it has just written.
+            // The original runs first; this overwrites the walkSpeed it has just written only
+            // when damping actually changes it.
             orig(self);
             var body = self.characterBody;
-            if (!body || body.baseNameToken != "INSANITY_SPARTAN_NAME" ||
-                !body.modelLocator || !body.modelLocator.modelTransform) return;
-            var animator = body.modelLocator.modelTransform.GetComponent<Animator>();
+            if (!body || body.baseNameToken != "INSANITY_SPARTAN_NAME") return;
+            var modelLocator = body.modelLocator;
+            if (!modelLocator) return;
+            var modelTransform = modelLocator.modelTransform;
+            if (!modelTransform) return;
+            var animator = GetAnimator(modelTransform);
             if (!animator) return;
             // The baseline uses base move speed, so any speed gained above it, times the sprint
             // multiplier while sprinting, counts toward the damped part.
             float baseline = body.baseMoveSpeed *
                 (body.isSprinting ? body.sprintingSpeedMultiplier : 1f);
             float speed = animator.GetFloat(RoR2.AnimationParameters.walkSpeed);
+            // ScaledSpeed would pass these through unchanged, so skip the redundant write.
+            if (baseline <= 0f || speed <= baseline) return;
             animator.SetFloat(RoR2.AnimationParameters.walkSpeed, ScaledSpeed(speed, baseline));
+        }
+
+        static Animator GetAnimator(Transform modelTransform)
+        {
+            if (animatorCache.TryGetValue(modelTransform, out var animator) && animator)
+                return animator;
+            // Missing or destroyed entry: search once and cache only a live Animator.
+            animator = modelTransform.GetComponent<Animator>();
+            animatorCache.Remove(modelTransform);
+            if (animator)
+                animatorCache.Add(modelTransform, animator);
+            return animator;
         }
     }
 }
